When the user switches the classification table on a shipment, observed percentages typed for parameters that the new table does not have simply disappear, at origin and at destination, with no sign on screen. The operator can then save a weight that lacks a discount he had measured. After a switch, we want him told which observed percentages were dropped, with parameter name, side of the shipment and value, in a single message. Nothing should appear when no percentage is lost. Matching of names, the percentages carried over and the weight calculations stay as they are.

Switching the classification table replaces the calculator and then rebuilds the discount rows twice, once for "ORIGEM" and once for "DESTINO". For each variable of the new table, montaDescontos looks among the earlier rows for one with the same name, ignoring case through ToUpper, and copies its PercentagemObservada. The lookup runs only in that direction. An earlier row that no new variable asks for is never visited, so its observed percentage goes away and nobody is told. That value is a measurement somebody typed, and the form cannot work it out again.

Take an origin list with IMPUREZA at 2.5 and AVARIADOS at 4, and a new table whose variables are Umidade and Impureza. Today the Impureza row receives 2.5, the Umidade row finds no match, and the 4 for AVARIADOS is gone in silence. With the change the rows come out the same, but the user then reads a message with the line "AVARIADOS (ORIGEM): 4%". If the new table also has an Avariados variable, both percentages are carried over and no message appears.

The place that knows what was lost is montaDescontos: it holds the snapshot of the earlier rows and the rows it has just built. I let it return descriptions of the earlier rows that have a positive observed percentage and no namesake among the new ones. Making the comparison in trocaTabelaDeClassificacao before the rebuild is possible, but it would choose between the two lists a second time and would have to predict a result that montaDescontos already has in hand. A return value also leaves any other call that ignores the result compiling and behaving as it does now.

The name comparison needs care. If the report used a rule even slightly different from the one used for copying, it could announce as lost a percentage that was in fact carried over, or keep quiet about a real loss. So I move the existing ToUpper comparison into one small helper and use it in both places. It keeps the present treatment of null: two null names are equal, and a null name never equals a filled one. A nameless row that does get dropped is shown as "(sem nome)", so the line still makes sense.

I considered asking for confirmation before the switch and decided against it. The form's event code calls trocaTabelaDeClassificacao with Romaneio.IdTabelaDeClassificacao, so the new table is already on the record by the time this method runs. A refusal would have to restore the former id and the bound control, which is a larger change with its own risk of firing events again. An informative message gives the operator what he needs to go back or retype the value.

The message is shown once, after both sides are rebuilt, rather than once per side. Showing it inside montaDescontos could open two boxes in a row, and the first would appear while the destination rows still belonged to the old table. Each line carries the side, because the same parameter can be dropped at origin and at destination with different values. Rows with an observed percentage of zero are left out, since nothing measured is lost with them and listing them would only add noise.

One limit remains. If two earlier rows share a name, only the first passes on its percentage, and the second is not reported because its name still exists in the new list. Names are probably unique within a table, so I leave that alone. It still has to be checked whether the switch also runs while the form is loading a record; if the stored rows come from the same table, their names match and the message stays away.

A test should pin four cases: a dropped parameter at origin, one at destination, both in the same switch giving a single message, and a switch where names differ only in case giving none. It should also confirm that carried percentages are the same as before. The message goes through showInfo, so the test probably needs a way to answer or intercept that box.

@@ -306,14 +306,25 @@
 
         /// <summary>
         /// The calculator is replaced before the lists are rebuilt, because `montaDescontos`
-        /// recalculates the discounted weights through `calculadora`.
+        /// recalculates the discounted weights through `calculadora`. Observed percentages whose
+        /// parameter does not exist in the new table are dropped by the rebuild, so they are
+        /// listed to the user in a single message once both lists are ready.
         /// </summary>
         private void trocaTabelaDeClassificacao(int? idTabela) {
             var tabela = recuperaTabela(idTabela);
 
             calculadora = new ClassificacaoDeGraosService(tabela);
-            montaDescontos(tabela, "ORIGEM");
-            montaDescontos(tabela, "DESTINO");
+            var descartados = montaDescontos(tabela, "ORIGEM");
+            descartados.AddRange(montaDescontos(tabela, "DESTINO"));
+
+            if (descartados.Any()) {
+                var sb = new StringBuilder();
+                sb.AppendLine("Os percentuais observados abaixo foram descartados, pois não existem na nova tabela de classificação:");
+                foreach (var descartado in descartados) {
+                    sb.AppendLine(descartado);
+                }
+                showInfo(sb.ToString());
+            }
 
         }
 
@@ -344,7 +355,19 @@
         }
 
 
-        private void montaDescontos(TabelaDeClassificacaoDeGraosDTO tabela, string tipo) {
+        /// <summary>
+        /// Single rule for matching rows by parameter name: case is ignored, and two null names
+        /// are considered equal.
+        /// </summary>
+        private static bool isMesmoParametro(string nome, string outroNome) {
+            return nome?.ToUpper() == outroNome?.ToUpper();
+        }
+
+        /// <summary>
+        /// Rebuilds the discount rows of one side from the table and returns one description for
+        /// each observed percentage that found no row in it; the list is empty when none was lost.
+        /// </summary>
+        private List<string> montaDescontos(TabelaDeClassificacaoDeGraosDTO tabela, string tipo) {
             // A snapshot is taken with ToList before the list is cleared, because `descontos` is
             // the same BindingList; without the copy the lookup below would find nothing.
             List<DescontoEmRomaneio> descontosOriginaisDoRomaneio = tipo == "ORIGEM" ? Romaneio.DescontosNaOrigem.ToList() : Romaneio.DescontosNoDestino.ToList();
@@ -371,7 +394,7 @@
                 desconto.NomeDoParametro = variavel.Nome;
                 // Names are compared after ToUpper, so an old row named "Impureza" passes its
                 // observed percentage to a new "IMPUREZA" row; unmatched rows keep their defaults.
-                var descontoOriginalCorrespondente = descontosOriginaisDoRomaneio.FirstOrDefault(d => d.NomeDoParametro?.ToUpper() == desconto.NomeDoParametro?.ToUpper());
+                var descontoOriginalCorrespondente = descontosOriginaisDoRomaneio.FirstOrDefault(d => isMesmoParametro(d.NomeDoParametro, desconto.NomeDoParametro));
                 if (descontoOriginalCorrespondente != null) {
                     desconto.PercentagemObservada = descontoOriginalCorrespondente.PercentagemObservada;
                 }
@@ -383,6 +406,12 @@
             } else {
                 calculaPesoDescontadoNoDestino();
             }
+
+            // Rows without an observed percentage carry no measurement, so they are not reported.
+            return descontosOriginaisDoRomaneio
+                .Where(d => d.PercentagemObservada > 0 && !descontos.Any(novo => isMesmoParametro(novo.NomeDoParametro, d.NomeDoParametro)))
+                .Select(d => $"{d.NomeDoParametro ?? "(sem nome)"} ({tipo}): {d.PercentagemObservada:0.##}%")
+                .ToList();
 
         }
 
